Repeated-word detection goes wrong when only part of the text is checked first. The part checking goes main part, then the text after it, then wraps to the start of the text. After the wrap, the first word of the text is tested as a repeat of the last word of the text, so "dog ... dog" is flagged as a doubled word. A word doubled across the start of the main part, as in "the the" with the main part starting at the second word, is never reported. The repeat test should compare each word only with the word that really stands before it in the text.

Every checking state works the same way. OnEnter moves CurrentPosition to RangeStart. Each DoOperationCore step then takes the next word and, for a word that is neither skipped nor a Change All match, asks strategy.RepeatsPreviousWord() whether it matches the word that RememberWord last stored. The word is passed to RulesController.CheckWord with that flag. The remembered word is never reset between ranges, and that is harmless only while one range starts exactly where the previous one ended.

For the part states, the order is main part, then after it, then before it. Main to after is contiguous, because the after range starts at MainPartFinish. The other two seams are not. When the before-main state is entered, the remembered word is the last word of the whole text, but its first word sits at position 0. When the main part is entered, the remembered word is whatever the strategy held before. That is probably nothing, and in any case it is not the word just before MainPartStart.

Take "dog cat sat dog" with the main part at 4..11. The ranges are 4..11, 11..15 and 0..4. Under the present lines, the last word checked in the after range is "dog" at 12..15. The before range then reads "dog" at 0..3, RepeatsPreviousWord compares it with "dog", and CheckWord gets true. That produces a doubled-word report for two words that are a sentence apart.

Now take "the the cat" with the main part at 4..11. The main range starts with "the" at 4..7 and compares it with no real predecessor, so there is no repeat. The before range reads "the" at 0..3 as its only word and then goes to Stop. The genuine doubling is never seen by anyone.

I want two things. The first is a way for a state to say that its first word does not follow the remembered word. The second is a way for the main part to learn the word before it on entry. Both fit as virtual properties on CheckingSpellCheckerState, next to RangeStart, RangeFinish and NextState. FirstWordFollowsPreviousWord defaults to true and is false for the before-main state. ReadsTextBeforeRange defaults to false, is true for the main part, and is false again in the after and before states. Those two states inherit from the main part state, so they have to switch it back off.

For the first property, the state tracks whether it has remembered any word since OnEnter. OnEnter clears that flag because states are cached and re-entered. The two paths that call RememberWord, the skipped-word path and the normal path, set it. The flag is set on remembering rather than on reading a word because a Change All match is replaced without being remembered. If such a match is the first word of the before range, the word after it would otherwise be compared with the stale last word of the text. The repeat flag becomes true only if a word was remembered in this range or the range's first word follows the remembered one, and RepeatsPreviousWord still reports a repeat. RepeatsPreviousWord is then skipped entirely when the first condition fails. That should be fine, since it is probably a pure comparison, but it is worth checking.

For the second property, OnEnter scans from 0 up to RangeStart with MoveNextWord and remembers each word, passing over Change All matches just as DoOperationCore does. It then puts CurrentPosition at RangeStart as before. The last word remembered is exactly what the main range's first word follows. For "the the cat" the scan reads "the" at 0..3, and the main range then reads "the" at 4..7 with a true repeat flag. The repeat is reported once, together with that word, at 4..7. For "dog cat sat dog" the scan reads "dog", which changes nothing for "cat". The before range then gets false for "dog" at 0 and reports no repeat.

I considered a backward scan from MainPartStart, character by character. That would duplicate the word splitting that MoveNextWord already does, and it would surely disagree with it about URLs, apostrophes or whatever the parser treats as a word. Reading forward with the same MoveNextWord keeps one definition of a word. The cost is one extra pass over the text before the main part, once per check, with no rules run.

I also considered catching the seam at the other end. The before state could, on finishing, read the first word of the main part and run it through CheckWord with a repeat flag. But that word has already been spell-checked during the main part, so CheckWord would probably report its misspelling a second time. Resetting the remembered word through the strategy would need a new member outside these states. Reading the preceding text on entry keeps every word checked exactly once and needs only the members that DoOperationCore already uses.

There are a few edge cases. If RangeStart is 0, the scan returns at once. That covers the base whole-text state, which keeps its default of not reading, and the before state. A skipped word such as "123" before the main part is remembered during the scan, just as the skipped path remembers it, so "123 123" across the seam behaves like "123 123" inside one range.

If MainPartStart falls inside a word, what the scan remembers depends on how MoveNextWord treats a word crossing its finish. It probably returns the part before the bound, and the main range already starts mid-word today in that case. The silent main part inherits the reading and goes on to the after range as before. The Win states inherit from these classes and override only the skip test and the main-part finishing result, so they pick the behaviour up unchanged.

Callers see only different repeat flags. CurrentPosition after OnEnter is still RangeStart, and the state order is unchanged, as are the skip rules, the Change All handling and the point at which errors are handled. The scan does move CurrentPosition and the word fields before base positioning restores CurrentPosition. WordStartPosition and CheckedWord are stale until the first MoveNextWord of the range, which sets them again before anything reads them. The file header, which describes what OnEnter does, needs a sentence about the new entry reading and the first-word rule. The comment on RepeatsPreviousWord ordering needs to say when the test is not made.

A test should pin down both examples. "dog cat sat dog" with a main part of 4..11 must report no repeat. "the the cat" with a main part of 4..11 must report one repeat at 4..7. A third case should put a Change All word first in the before range, as in "teh x ... x" with teh changed to the, and check that the word after it is not compared with the text's last word. A fourth should show that a whole-text check still reports "a a" at the second word.

@@ -4,7 +4,10 @@
  * RangeFinish, and when no word is left OnRangeFinished sets the next State. The part states run
  * main part, then after, then before, then Stop; the non-silent main part can also go straight to
  * Stop. StopSpellCheckerState runs the strategy's handler, if there is one, and sets Finished,
- * which ends Check's loop.
+ * which ends Check's loop. The repeated-word test compares a word with the word remembered before
+ * it, so a range whose first word does not follow that word says so: the main part first reads the
+ * text before it to remember the word it follows, and the part before the main part, which starts
+ * over at the beginning of the text, does not compare its first word with the last word of the text.
  */
 using System;
 using DevExpress.XtraSpellChecker.Parser;
@@ -33,6 +36,8 @@
     /// Checks the words of one range of the text, a word a step, then moves to the next state.
     /// </summary>
     public class CheckingSpellCheckerState : SpellCheckerStateBase {
+        // False from OnEnter until the first word of this range is remembered.
+        bool wordRememberedInRange;
         public CheckingSpellCheckerState(SearchStrategy strategy) : base(strategy) { }
         protected virtual int RangeStart { get { return 0; } }
         /// <summary>
@@ -40,7 +45,36 @@
         /// </summary>
         protected virtual int RangeFinish { get { return SearchStrategy.Text.Length; } }
         protected virtual StrategyState NextState { get { return StrategyState.Stop; } }
-        protected internal override void OnEnter() { SearchStrategy.CurrentPosition = new IntPosition(RangeStart); }
+        /// <summary>
+        /// True when the first word of the range directly follows the word remembered on entry, so
+        /// the repeat test may compare them. A range that does not start where the previously
+        /// checked text ended must return false.
+        /// </summary>
+        protected virtual bool FirstWordFollowsPreviousWord { get { return true; } }
+        /// <summary>
+        /// True when the text before RangeStart has not been read yet, so OnEnter reads it to
+        /// remember the word that the first word of the range follows.
+        /// </summary>
+        protected virtual bool ReadsTextBeforeRange { get { return false; } }
+        protected internal override void OnEnter() {
+            int start = RangeStart;
+            if(ReadsTextBeforeRange) RememberWordsBefore(start);
+            SearchStrategy.CurrentPosition = new IntPosition(start);
+            wordRememberedInRange = false;
+        }
+        // Reads the words from the start of the text up to position, without checking them, so
+        // that the last of them becomes the previous word. Change All matches are passed over, as
+        // DoOperationCore does not remember them either.
+        void RememberWordsBefore(int position) {
+            if(position <= 0) return;
+            SearchStrategy strategy = SearchStrategy;
+            strategy.CurrentPosition = new IntPosition(0);
+            string changeTo;
+            while(strategy.MoveNextWord(position)) {
+                if(!strategy.ChangeAllList.TryGetValue(strategy.CheckedWord, out changeTo))
+                    strategy.RememberWord();
+            }
+        }
         protected virtual void OnRangeFinished() { SearchStrategy.State = NextState; }
         protected override void DoOperationCore() {
             SearchStrategy strategy = SearchStrategy;
@@ -52,6 +86,7 @@
             // them rather than an older word.
             if(ShouldProcessWordWithoutChecking()) {
                 strategy.RememberWord();
+                wordRememberedInRange = true;
                 return;
             }
             string changeTo;
@@ -61,10 +96,14 @@
                 strategy.DoSpellCheckOperation(SpellCheckOperation.Change, changeTo);
                 return;
             }
-            // RepeatsPreviousWord must run before RememberWord overwrites the previous word.
-            SpellCheckErrorBase error = strategy.RulesController.CheckWord(strategy.CheckedWord, strategy.RepeatsPreviousWord(),
+            // RepeatsPreviousWord must run before RememberWord overwrites the previous word. Until a
+            // word of this range is remembered, the remembered word may not be the one before this
+            // word; then the repeat test is made only if the range says its first word follows it.
+            bool repeats = (wordRememberedInRange || FirstWordFollowsPreviousWord) && strategy.RepeatsPreviousWord();
+            SpellCheckErrorBase error = strategy.RulesController.CheckWord(strategy.CheckedWord, repeats,
                 strategy.WordStartPosition.ActualIntPosition, strategy.CurrentPosition.ActualIntPosition);
             strategy.RememberWord();
+            wordRememberedInRange = true;
             // The error is reported only after the word is remembered, because the handler may
             // change the text and positions through DoSpellCheckOperation.
             if(error != null) strategy.HandleError(error);
@@ -101,6 +140,11 @@
         protected PartTextSearchStrategy PartStrategy { get { return (PartTextSearchStrategy)SearchStrategy; } }
         protected override int RangeStart { get { return PartStrategy.MainPartStart; } }
         protected override int RangeFinish { get { return PartStrategy.MainPartFinish; } }
+        /// <summary>
+        /// The text before the main part is checked last, so the word before MainPartStart is read
+        /// on entry; a word repeated across MainPartStart is then reported with the main part.
+        /// </summary>
+        protected override bool ReadsTextBeforeRange { get { return true; } }
         protected override void OnRangeFinished() {
             FinishCheckingMainPartEventArgs e = new FinishCheckingMainPartEventArgs();
             GetDefaultFinishCheckingMainPartResult(e);
@@ -125,12 +169,18 @@
         /// </summary>
         protected override int RangeStart { get { return PartStrategy.MainPartFinish; } }
         protected override int RangeFinish { get { return SearchStrategy.Text.Length; } }
+        // The range starts where the main part ended, so the remembered word is already the last
+        // word of the main part.
+        protected override bool ReadsTextBeforeRange { get { return false; } }
         protected override void OnRangeFinished() { SearchStrategy.State = StrategyState.CheckingBeforeMainPart; }
     }
     public class CheckingBeforeMainPartSpellCheckerState : CheckingMainPartSpellCheckerState {
         public CheckingBeforeMainPartSpellCheckerState(PartTextSearchStrategy strategy) : base(strategy) { }
         protected override int RangeStart { get { return 0; } }
         protected override int RangeFinish { get { return PartStrategy.MainPartStart; } }
+        // The remembered word is the last word of the text, which the first word here does not follow.
+        protected override bool FirstWordFollowsPreviousWord { get { return false; } }
+        protected override bool ReadsTextBeforeRange { get { return false; } }
         protected override void OnRangeFinished() { SearchStrategy.State = StrategyState.Stop; }
     }
 }
